Listeners of WaveSpawned cannot safely control waves. When one progresses its own collection, the same wave spawns again; when one restarts it, the next wave is skipped. If a listener touches a collection for the first time during the timed update, that update throws.

A listener should be able to start, stop, progress or look up any collection. Progress read inside a listener should already count the announced wave. All listeners should hear of waves in spawn order, so a wave spawned by a listener is announced after the current one. A throwing listener must not cause a respawn.

ProgressToNextWave raises WaveSpawned while the state still points at the wave that has just spawned. The index goes up and the time is stamped only after the last listener returns. That is harmless as long as listeners merely watch. It breaks once a listener calls back into the manager, because the state it finds is half finished, and whatever it sets is then incremented behind its back.

Take a collection of three waves at index 0, with a listener that asks for the next wave when it hears index 0. WaveCollectionData does make such calls through manager.ProgressToNextWave(state), so the route is open to scenario code. Today the inner call finds currentWaveIdx still at 0 and spawns wave 0 a second time. It raises index 0 again, the listener asks again, and this recurses without end. Even a listener that guards itself and asks only once gets wave 0 twice, and then both calls increment, so the index lands on 2 and wave 1 never spawns.

With the index advanced first, the same listener finds 1 when it is told about 0. Its call spawns wave 1 and moves the index to 2, and nothing increments it afterwards. Restarting gains in the same way. If StartWaves probably sets the index to 0 and spawns at once, a listener that loops on the last wave leaves 1 behind, and today the outer increment turns that into 2. Under the new order it stays 1. A stop that parks the index at 3 also stays 3 instead of becoming 4.

The index handed to listeners must not change. Once the increment comes first, currentWaveIdx is no longer the right value to pass, but waveInfo was filled before the increment and already holds the spawned index. I use that rather than subtracting one, which would be wrong again as soon as something else moves the state.

One effect of this order is visible from outside. WaveCollectionData exposes currentWaveIdx as a reading, so a listener that reads progress now sees the next index rather than the one it was just given. I accept that, because it is the only reading consistent with letting the listener ask for the next wave. The announced index still arrives as an argument. Any existing listener that compares the two should be checked.

Advancing early does not settle the order of announcements when there are several listeners. If the first listener spawns wave 1 while hearing about wave 0, a directly nested call tells the second listener about 1 before 0. So I put each announcement in a queue, and only the outermost call drains it. A nested spawn still happens immediately, but its announcement waits until everyone has heard the earlier one. This also keeps a listener that always asks for the next wave from nesting deeper with every wave. The cost is that a listener which spawns a wave no longer hears about it before its own call returns, and the same holds when it spawns one from another collection.

I considered simply ignoring calls made from inside a listener, or putting the whole spawn off to the next frame. Ignoring them would silently drop a legitimate request. Deferring the spawn would mean that a direct request no longer produces ships by the time it returns. Queuing only the announcement leaves the spawn itself synchronous.

A throwing listener needs its own thought. At present the exception skips both the increment and the timestamp, so an auto-progressing collection probably spawns the same wave again on the next frame, and keeps doing so. Once the state has moved on before the announcement, that repetition goes away. The exception still reaches the caller. The flag that marks a running announcement is cleared in a finally block, since otherwise one failure would silence the event for good. Announcements still queued at that moment stay there and go out ahead of the next one. That can be late, but they are neither lost nor out of order.

Update has the matching problem with its foreach over _waveStates. GetState appends an entry for a collection it has not met, and even reading autoProgress on WaveCollectionData goes through it. If a listener does that during a timed spawn, the list changes under the enumerator and the next step throws InvalidOperationException, so later collections miss that frame. An index loop that reads Count each time tolerates appends, and because entries are only ever appended, no position shifts. Copying the list would also work, but it would allocate every frame for a rare case.

Tests should pin down the three-wave case: progressing once from the listener gives announcements 0 then 1 and leaves the index at 2. They should also restart from the last wave and expect index 1, and check with two listeners that both hear the same order. Another should throw from a listener and confirm that the index has advanced and that the next spawn is still announced. The last should register a second collection from a listener while Update runs and expect no exception.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Backing delegates for the two events; subscribers receive the collection and the wave
-        /// index.
+        /// index. WaveSpawned is raised in spawn order, also when a subscriber spawns a wave
+        /// itself.
         /// </summary>
         private Action<WaveCollectionData, int> _waveSpawned;
         private Action<WaveCollectionData, int> _waveArrived;
@@ -55,6 +56,15 @@
         public readonly AutoUnsubscribeCollection _listeners = new();
 
         /// <summary>
+        /// Spawned waves that WaveSpawned has not announced yet, oldest first. A wave spawned by a
+        /// listener waits here until all listeners have heard of the wave before it.
+        /// </summary>
+        private readonly Queue<(WaveCollectionData collection, int waveIndex)> _pendingWaveSpawned = new();
+
+        // True while RaiseWaveSpawned is calling listeners.
+        private bool _raisingWaveSpawned;
+
+        /// <summary>
         /// One entry per collection, appended by GetState and not removed anywhere here.
         /// </summary>
         public readonly List<WaveCollectionState> _waveStates = new();
@@ -83,8 +93,11 @@
             // Only the master client advances waves by time.
             if (!PhotonNetwork.IsMasterClient) { return; }
 
-            foreach (var state in _waveStates)
-            {
+            // Looped by index, because a WaveSpawned listener may look up a new collection, and
+            // GetState then appends to the list while it is being walked.
+            for (var i = 0; i < _waveStates.Count; i++)
+            {
+                var state = _waveStates[i];
                 if (!state.autoProgress) { continue; }
 
                 // Finished or stopped collections are skipped, which also keeps
@@ -132,8 +145,9 @@
         }
 
         /// <summary>
-        /// Spawns the wave at currentWaveIdx, then advances the index and stamps the time; once the
-        /// last wave has spawned, further calls do nothing.
+        /// Spawns the wave at currentWaveIdx, advances the index, stamps the time and only then
+        /// raises WaveSpawned, so listeners may call back into the manager; once the last wave has
+        /// spawned, further calls do nothing.
         /// </summary>
         public void ProgressToNextWave(WaveCollectionState state)
         {
@@ -176,12 +190,39 @@
                 association.waveIndex = state.currentWaveIdx;
             }
 
-            _waveSpawned?.Invoke(state.waveCollectionData, state.currentWaveIdx);
-
-            // Incremented only after WaveSpawned fires, so listeners receive the index of the wave
-            // just spawned.
+            // Advanced before WaveSpawned fires, so a listener that starts, stops or progresses
+            // this collection finds a finished step and keeps the index it sets.
             state.currentWaveIdx++;
             state.currentWaveTimestamp = (int) (Time.time * WaveCollectionState.SECONDS_TO_MS);
+
+            // waveInfo still holds the index of the wave just spawned.
+            RaiseWaveSpawned(state.waveCollectionData, waveInfo.waveIndex);
+        }
+
+        /// <summary>
+        /// Announces a spawned wave to the WaveSpawned listeners. A call made from inside a
+        /// listener only queues its wave; the outermost call announces it afterwards.
+        /// </summary>
+        private void RaiseWaveSpawned(WaveCollectionData collection, int waveIndex)
+        {
+            _pendingWaveSpawned.Enqueue((collection, waveIndex));
+            if (_raisingWaveSpawned) { return; }
+
+            _raisingWaveSpawned = true;
+            try
+            {
+                while (_pendingWaveSpawned.Count > 0)
+                {
+                    var (spawnedCollection, spawnedIndex) = _pendingWaveSpawned.Dequeue();
+                    _waveSpawned?.Invoke(spawnedCollection, spawnedIndex);
+                }
+            }
+            finally
+            {
+                // Reset even if a listener throws; waves still queued are then announced ahead of
+                // the next one.
+                _raisingWaveSpawned = false;
+            }
         }
 
         /// <summary>
